The extra-slot popup cannot be chained with other popups. The Hunter Combo popup and the crest popups both accept a callback that runs once the popup has closed. The slot popup offers nothing like that, so a caller that wants another popup or action after it has no reliable moment to start it. The slot popup should accept an optional "after" callback, just as the combo popup does. That callback must run even when the slot popup cannot be shown at all, so a chain of popups never stalls. Existing calls must keep behaving exactly as they do now.

Today `ShowExtraSlot(ToolItemType slotType)` loads the Crest Evolve prefab and starts `ExtraSlotRoutine` on `Plugin.Instance`. It returns nothing. The routine writes "Socket 1" or "Socket 0" into the FSM "Item" string and clears every `UIMsgProxy` flag. It shows the instance and waits up to 30 seconds of scaled time, or until the instance is destroyed elsewhere. It then destroys the instance, waits one more frame and clears the flags again. A comment inside the routine already states the gap: unlike the combo popup, this routine takes no callback, so callers cannot wait for it. `HunterComboRoutine` ends with `afterMsg?.Invoke()` after the same final clear, and `ShowToolCrest` hands its callback to `ToolCrestUIMsg.Spawn`. The slot popup is the only one of the three that cannot be sequenced.

The natural fix is to mirror the combo popup. I will add an optional `Action afterMsg = null` to both `ShowExtraSlot` and `ExtraSlotRoutine`, and invoke it as the last statement of the routine, after the second global proxy clear. Placing it there gives the same guarantee the combo popup gives. The popup is gone, one frame has passed and no proxy flag is left set, so a popup started from the callback does not overlap or inherit a lock.

The failure paths need more thought. `ShowHunterCombo` returns a bool, so its caller (`ShowCrestMsg`) can fall back when the prefab is missing. `ShowExtraSlot` returns void. If I simply passed the callback into the coroutine, a missing prefab or a null `Plugin.Instance` would drop it silently, and whatever was chained behind the slot popup would never run. I considered changing the return type to bool, like the combo method. However, any existing use of the method as an `Action<ToolItemType>` would break, and the request is only about sequencing. So the method stays void, and on either failure it invokes `afterMsg` immediately and returns. A chain then proceeds without the slot popup instead of stopping.

To handle the null host, I read `Plugin.Instance` once into a local and check it, instead of keeping the `?.` call. The `?.` form would skip the coroutine and lose the callback. The null check on the local goes through Unity's equality, which is probably what `?.` was meant to cover in the first place. The missing-prefab case still logs only through `LoadPrefab`'s warning, as before. I add no extra message there, and I update the existing comment to say the callback still runs.

One edge case is the timeout loop. If another system destroys the instance early, the loop exits, the cleanup block is skipped, one frame passes, the flags are cleared and the callback still fires. That matches the combo routine. The callback fires once on every path: immediately on failure, or once at the end of the coroutine. An exception thrown by the callback itself is not caught, which is also how the combo routine behaves.

For compatibility, existing callers pass one argument. They still compile, because the new parameter is optional, and they get the same popup, the same 30-second limit and the same proxy clears. With `afterMsg` null, every new invoke is a no-op, so their behaviour is unchanged. The doc comment on `ShowExtraSlot` gains parameter notes. The file header, which describes the combo and slot coroutines together, gains a sentence about the callback. The comment inside the routine that says callers cannot wait is rewritten, because it becomes false.

Take two example calls. `ShowExtraSlot(ToolItemType.Blue, next)` with the prefab loadable currently does not accept `next` at all. After the change it shows "Socket 1" and calls `next` one frame after the popup is destroyed. `ShowExtraSlot(ToolItemType.Red, next)` with the prefab key already in `_failedPaths` currently cannot be written either. After the change, `LoadPrefab` returns null, no popup appears and `next` runs before `ShowExtraSlot` returns.

A test should pin down the failure-path behaviour. With no prefab, the callback must run synchronously and exactly once. With a null `Plugin.Instance`, the same must hold. On the normal path, the callback must not run until after the final `SetIsInMsg(false)` pass, and calling with no callback must produce exactly the same behaviour as today.

@@ -5,7 +5,9 @@
  * the Crest Evolve popup through ShowHunterCombo, and anything else, or a combo that cannot show,
  * uses ToolCrestUIMsg. The combo and slot popups run as coroutines on Plugin.Instance. Each one
  * instantiates the prefab inactive, overwrites the FSM "Item" string, clears UIMsgProxy message
- * flags, shows the popup, waits up to 30 seconds, destroys it and clears the flags again.
+ * flags, shows the popup, waits up to 30 seconds, destroys it and clears the flags again. Both
+ * take an optional callback that runs after that final clear; the slot popup also runs it at once
+ * when it cannot start, so chained popups never stall.
  */
 using HarmonyLib;
 using System;
@@ -228,17 +230,30 @@
     /// <summary>
     /// 弹出增幅栏扩展弹窗（复用官方 Crest Evolve 弹窗 + Socket 0/1 标题）。
     /// </summary>
-    public static void ShowExtraSlot(ToolItemType slotType)
-    {
-        // No return value; a missing prefab only shows up as LoadPrefab's log entry.
+    /// <param name="slotType">Blue 显示 Socket 1，其余显示 Socket 0</param>
+    /// <param name="afterMsg">弹窗关闭后的回调；弹窗无法弹出时立即调用</param>
+    public static void ShowExtraSlot(ToolItemType slotType, Action afterMsg = null)
+    {
+        // No return value; a missing prefab only shows up as LoadPrefab's log entry, but afterMsg
+        // still runs at once so a chain of popups continues.
         var prefab = LoadPrefab("prompts_assets_all.bundle",
             ExtraSlotAssetPath);
-        if (prefab == null) return;
-        // Nothing runs if Plugin.Instance is null.
-        Plugin.Instance?.StartCoroutine(ExtraSlotRoutine(prefab, slotType));
-    }
-
-    private static IEnumerator ExtraSlotRoutine(GameObject prefab, ToolItemType slotType)
+        if (prefab == null)
+        {
+            afterMsg?.Invoke();
+            return;
+        }
+        // Without Plugin.Instance no coroutine can run, so skip straight to afterMsg.
+        var host = Plugin.Instance;
+        if (host == null)
+        {
+            afterMsg?.Invoke();
+            return;
+        }
+        host.StartCoroutine(ExtraSlotRoutine(prefab, slotType, afterMsg));
+    }
+
+    private static IEnumerator ExtraSlotRoutine(GameObject prefab, ToolItemType slotType, Action afterMsg = null)
     {
         var instance = UnityEngine.Object.Instantiate(prefab);
         instance.SetActive(false);
@@ -263,7 +278,7 @@
             try { proxy.SetIsInMsg(false); } catch { }
         }
 
-        // Unlike the combo popup, this routine takes no callback, so callers cannot wait for it.
+        // Like the combo popup, afterMsg runs only at the very end, so callers can chain on it.
         instance.SetActive(true);
 
         // 等待弹窗显示完毕
@@ -290,6 +305,10 @@
             // Final clear one frame after destruction, so a flag set late is not left behind.
             try { proxy.SetIsInMsg(false); } catch { }
         }
+
+        // Runs only after the popup is gone and the flags are clear, so chained popups do not
+        // overlap.
+        afterMsg?.Invoke();
     }
 
     // ==================== 工具纹章弹窗 ====================
